The login dialog is hard to use from the keyboard and does not hold up on high-DPI or large-font displays. The ID and password labels have no access keys, so there is no quick way to jump to a field. The tab order exists only as a side effect of the order in which controls are added. The form does not scale with the system font, so labels can clip. The labels also sit a few pixels off from their text boxes. The dialog should work cleanly from the keyboard and lay out correctly at any display scale, without changing what the form does.

The login form builds a group box that fills the client area. Inside it are two label/text box pairs, for the ID and the password, and two buttons. `btnLogin` is the form's `AcceptButton` and `btnCancel` is its `CancelButton`, so Enter and Escape already work. Most other keyboard and scaling behaviour is left to defaults, and those defaults are where the weaknesses come from.

The first gap is access keys. `lbID.Text` is "아이디" and `lbPassword.Text` is "비밀번호". Neither contains an ampersand, so neither label has a mnemonic. A user who wants to go back to the ID field after typing a wrong password has to tab around the dialog or reach for the mouse. On Korean Windows the usual convention is a Latin letter in parentheses after the caption, such as "아이디(&I)". A label's mnemonic moves focus to the next control in tab order, so it only works if each label's tab index sits directly before its text box's index.

That leads to the second gap. No control sets `TabIndex`. Each control probably gets an index from the order of the `Controls.Add` calls on `gbLogin`: lbID, tbID, lbPassword, tbPassword, btnLogin, btnCancel. That order happens to be right today. But anyone who reorders those calls, or inserts a control between them, silently changes the tab order and breaks the label mnemonics. I want explicit indices: 0 for `gbLogin`, 1 to 4 alternating label and text box, then 5 for `btnLogin` and 6 for `btnCancel`. Labels are not tab stops, so the first focusable control is still `tbID`, and focus on open stays where it is now. I also mark the group box as not being a tab stop itself. That is its normal behaviour; stating it beside the index keeps the intent clear.

The third gap is scaling. The form sets `ClientSize` to 290 by 140, and every control inside the group box has a fixed pixel location and size. There is no `AutoScaleMode` and no `AutoScaleDimensions`, so the form probably does no scaling at all. At a larger system font or higher DPI, the text in the labels and buttons grows while the boxes around it stay the same. "비밀번호" in a 70-pixel label is the first thing likely to clip once the mnemonic suffix is added. The fix WinForms expects is `AutoScaleMode.Font` plus the baseline font dimensions the layout was designed against. The text boxes are 21 pixels high, which matches the usual height at the 9-point Korean default font. So the baseline is probably 7 by 12. That pair goes before `ClientSize`, as designer-style code normally orders it, so the client size is read against the declared baseline.

I also considered redoing the layout with a TableLayoutPanel and auto-sizing rows. That would scale too. But it replaces every control's parent, changes the structure other code may rely on when walking `gbLogin.Controls`, and is much more churn for a six-control dialog. Font-based autoscaling keeps every field, name and parent as it is and only adds properties. Because of that, `new LoginForm()` in `Program.cs` and the `InitializeComponent()` call in the constructor behave exactly as before.

The fourth issue is alignment. `lbID` sits at y 33 with height 20, and `tbID` sits at y 30 with height 21. The label text is drawn from its top-left corner, so its top edge lies 3 pixels below the text box's top edge. The text's vertical centre therefore floats independently of the box, and that gap changes with the font. With scaling on, that drift becomes more visible. The fix is to give each label the same top and height as its text box, (y 30, height 21) and (y 60, height 21), and set `TextAlign` to `MiddleLeft`. Then the text centre lines up with the box centre at any scale.

While moving the labels I also give them more width. Each label starts at x 12 instead of 20 and is 78 pixels wide instead of 70, so its right edge stays at x 90. The 5-pixel gap to the text boxes at x 95 is unchanged. The text boxes, buttons and client size keep their current positions and sizes, so the dialog looks the same apart from the labels and their new suffixes.

Here is one input traced through the current and the new code. Focus is in `tbPassword` and the user presses Alt+I. Today no control has a mnemonic for I, so nothing happens and Windows beeps. Under the new lines, `lbID` owns the mnemonic. It has tab index 1, the next selectable control is `tbID` at index 2, and focus lands in the ID box. Alt+P from the ID box similarly goes via `lbPassword` (3) to `tbPassword` (4). Enter still triggers `btnLogin` and Escape still triggers `btnCancel`, because `AcceptButton` and `CancelButton` are untouched.

A second example is a display at 150 percent scaling. Today the 290 by 140 client area stays 290 by 140, while the system font grows around it. The labels and the buttons, which are 80 by 25, keep their size with larger text inside. Under the new lines the form compares the running font against the 7 by 12 baseline and scales the client size and every child by the same factor. Label, box and button proportions therefore stay as designed.

The only visible text changes are the two label captions, which gain "(&I)" and "(&P)". The ampersand is not drawn; the letter appears underlined when access keys are shown. The form caption, group box text, button captions and the password masking through `UseSystemPasswordChar` stay as they are. I leave the buttons without mnemonics because Enter and Escape already cover them, and extra letters would add noise.

Edge cases are few. If the system font is exactly the baseline, scaling is a no-op and the layout is pixel-identical apart from the label moves. The form remains `FixedDialog` with `MaximizeBox` off, so autoscaling happens once at load and the user never resizes it. Nothing in the click handlers depends on label text, so changing the captions should not affect login logic. That still needs confirming for anything that reads `lbID.Text` elsewhere, which seems unlikely.

A test should create the form and assert the tab indices: 1 and 2 for the ID pair, 3 and 4 for the password pair, 5 and 6 for the buttons. It should check that `ProcessMnemonic` for 'I' and 'P' returns true and moves focus to the matching text box. It should also check that `AutoScaleMode` is `Font` and that each label's bounds match its text box's top and height.

@@ -36,33 +36,41 @@
             this.gbLogin.Controls.Add(this.btnCancel);
             this.gbLogin.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbLogin.Name = "gbLogin";
+            this.gbLogin.TabIndex = 0;
+            this.gbLogin.TabStop = false;
             this.gbLogin.Text = "ZenneLix Time Keeper";
             // 
             // lbID
             // 
-            this.lbID.Location = new System.Drawing.Point(20, 33);
+            this.lbID.Location = new System.Drawing.Point(12, 30);
             this.lbID.Name = "lbID";
-            this.lbID.Size = new System.Drawing.Size(70, 20);
-            this.lbID.Text = "아이디";
+            this.lbID.Size = new System.Drawing.Size(78, 21);
+            this.lbID.TabIndex = 1;
+            this.lbID.Text = "아이디(&I)";
+            this.lbID.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // tbID
             // 
             this.tbID.Location = new System.Drawing.Point(95, 30);
             this.tbID.Name = "tbID";
             this.tbID.Size = new System.Drawing.Size(170, 21);
+            this.tbID.TabIndex = 2;
             // 
             // lbPassword
             // 
-            this.lbPassword.Location = new System.Drawing.Point(20, 63);
+            this.lbPassword.Location = new System.Drawing.Point(12, 60);
             this.lbPassword.Name = "lbPassword";
-            this.lbPassword.Size = new System.Drawing.Size(70, 20);
-            this.lbPassword.Text = "비밀번호";
+            this.lbPassword.Size = new System.Drawing.Size(78, 21);
+            this.lbPassword.TabIndex = 3;
+            this.lbPassword.Text = "비밀번호(&P)";
+            this.lbPassword.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // tbPassword
             // 
             this.tbPassword.Location = new System.Drawing.Point(95, 60);
             this.tbPassword.Name = "tbPassword";
             this.tbPassword.Size = new System.Drawing.Size(170, 21);
+            this.tbPassword.TabIndex = 4;
             this.tbPassword.UseSystemPasswordChar = true;
             // 
             // btnLogin
@@ -70,6 +78,7 @@
             this.btnLogin.Location = new System.Drawing.Point(95, 95);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(80, 25);
+            this.btnLogin.TabIndex = 5;
             this.btnLogin.Text = "로그인";
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
             // 
@@ -79,6 +88,7 @@
             this.btnCancel.Location = new System.Drawing.Point(185, 95);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 25);
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "취소";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -86,6 +96,8 @@
             // 
             this.AcceptButton = this.btnLogin;
             this.CancelButton = this.btnCancel;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(290, 140);
             this.Controls.Add(this.gbLogin);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
